GetTopoLines takes a rectangle but returns every triangle edge it accepts at full length, so edges that cross a side run on past it. Edges that only cut past a corner come back too, although no part of them lies inside. Anyone who needs topography lines that stop at the rectangle has to trim them afterwards. Let callers ask for edges cut at the rectangle's sides, with heights following the slope of the edge, and with nothing returned for edges that never enter. Callers who do not ask must get exactly what they get today.

GetTopoLines accepts MaxX, MinX, MaxY and MinY, which reads like a promise that the lines belong to that rectangle. In the loop, each of the three edges of a triangle is tested with InBox2, and if the test passes, the same two vertices go straight to Add. Nothing between the test and the list changes the endpoints, so the rectangle only decides whether an edge is taken, never how much of it.

That follows from what InBox2 is for. Its summary says an edge is rejected only when both endpoints lie beyond the same side, and that crossing edges are kept on purpose. This is a sound quick rejection, but it leaves two kinds of excess: the outer part of a crossing edge, and whole edges that pass a corner diagonally without ever touching the rectangle. On a coarse mesh with long triangle sides, both can reach well outside the area that was asked for.

Take a rectangle from 0 to 10 in X and Y, and an edge from (-5, 4, 0) to (5, 4, 10). Today it passes the test and comes back whole, starting five units outside. With trimming requested, the MinX side gives a parameter of 0.5, the other sides do not tighten the range, and the result runs from (0, 4, 5) to (5, 4, 10). The Z of 5 matters: the new endpoint has to sit on the sloping edge, not keep the height of the vertex that was cut away.

The corner case shows why InBox2 alone cannot settle the matter. With the same rectangle, an edge from (-3, 2, 0) to (2, -3, 0) has one endpoint inside the X range and the other inside the Y range, so no single side rejects it and today it is returned. Under trimming, MinX demands a parameter of at least 0.6 while MinY demands at most 0.4. The range is empty, so no line is produced.

I could make InBox2 stricter instead, but it is public and its summary states the present behaviour as intended, so other code may lean on it. It also answers only yes or no, and a stricter answer would still leave crossing edges at full length. I keep it as the cheap first check and extend its summary with the corner case, so that a reader knows what a true result does and does not mean.

The trimming itself belongs in Add, because all three edge calls already meet there and the length check sits there too. I treat the edge as a start point plus a parameter from 0 to 1 and narrow that range against each of the four sides. One small helper handles a single side, given how fast the edge moves toward it and how much room is left. This works for both axes and both directions without a separate branch for every side, and interpolating the whole XYZ vector gives the right Z for free.

An edge parallel to a side needs care, since its rate toward that side is zero and a division would be meaningless. In that case the helper only asks whether there is room, and zero room counts as inside, which agrees with InBox2 keeping endpoints that lie exactly on a bound. A vertical edge has zero rate on all four sides, so it is kept whole or dropped whole. Endpoints already inside are left as they are rather than recomputed, so an edge entirely within the rectangle comes back with its own vertices.

Order matters in Add. The trim has to run before the check against 0.1, so that the check judges the piece that will actually become a line. An edge from (-1, 4, 0) to (0.05, 4, 0) is 1.05 long and is kept today; trimmed, only 0.05 of it remains and it is dropped. The same check disposes of an edge that merely touches the rectangle at one point, where the two ends of the range coincide and the length is zero.

For callers, I make the choice a trailing optional parameter on GetTopoLines that is off by default. Existing calls with six arguments still compile, and with the option off Add goes directly to the length check it performs now, so the curves and their order do not change. An assembly built separately against the old signature would need a rebuild, which is probably no concern if everything here is compiled together. Trimming by default would be wrong, because someone may rely on whole edges reaching over the boundary.

Tests should pin down the sloping edge cut at one side, an edge cut at two opposite sides, the corner miss, an edge lying on a bound, and the short remainder. Cut points come from floating-point interpolation, so those coordinates should be compared with a small tolerance. One more case should run the same surface without the option and expect the full-length edges, including the corner one.

@@ -3,7 +3,8 @@
  * straight line curves limited to an XY rectangle. Two helpers gather the ids through clPhases,
  * either for a given 3D view or for the phase before the current one. GetTopoLines takes such ids,
  * walks each surface's mesh geometry, screens every triangle edge with InBox2 and passes survivors
- * to Add, which keeps only edges longer than 0.1.
+ * to Add, which on request first cuts them at the sides of the rectangle and keeps only edges
+ * longer than 0.1.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -33,8 +34,13 @@
         }
 
 
+        /// <summary>
+        /// By default every edge that passes InBox2 is returned at full length, so it can reach past
+        /// the rectangle. With clipToBox set, only the part of an edge inside the rectangle is
+        /// returned, and Z at a cut point follows the slope of the edge.
+        /// </summary>
         public static List<Curve> GetTopoLines(List<ElementId> elIds, Autodesk.Revit.DB.Document doc,
-                        double MaxX, double MinX, double MaxY, double MinY)
+                        double MaxX, double MinX, double MaxY, double MinY, bool clipToBox = false)
         {
             List<Curve> crvs = new List<Curve>();
 
@@ -71,17 +77,17 @@
                                 if (InBox2(mesh.get_Triangle(i).get_Vertex(0),
                                            mesh.get_Triangle(i).get_Vertex(1), ec))
                                     Add(mesh.get_Triangle(i).get_Vertex(0),
-                                        mesh.get_Triangle(i).get_Vertex(1), ref crvs);
+                                        mesh.get_Triangle(i).get_Vertex(1), ec, clipToBox, ref crvs);
 
                                 if (InBox2(mesh.get_Triangle(i).get_Vertex(1),
                                            mesh.get_Triangle(i).get_Vertex(2), ec))
                                     Add(mesh.get_Triangle(i).get_Vertex(1),
-                                        mesh.get_Triangle(i).get_Vertex(2), ref crvs);
+                                        mesh.get_Triangle(i).get_Vertex(2), ec, clipToBox, ref crvs);
 
                                 if (InBox2(mesh.get_Triangle(i).get_Vertex(2),
                                            mesh.get_Triangle(i).get_Vertex(0), ec))
                                     Add(mesh.get_Triangle(i).get_Vertex(2),
-                                        mesh.get_Triangle(i).get_Vertex(0), ref crvs);
+                                        mesh.get_Triangle(i).get_Vertex(0), ec, clipToBox, ref crvs);
 
                             }
                         }
@@ -94,7 +100,8 @@
         /// <summary>
         /// An edge is rejected only when both endpoints lie beyond the same side, so edges crossing
         /// the rectangle are kept, e.g. MinX=0 with X values -5 and 3 passes. Strict comparisons
-        /// keep endpoints lying exactly on a bound.
+        /// keep endpoints lying exactly on a bound. An edge that cuts past a corner without entering
+        /// the rectangle also passes; TrimToBox sorts those out.
         /// </summary>
         public static bool InBox2(XYZ p0, XYZ p1, FenriTro.Refactoring.UESettings.ExtremumCoords ec)
         {
@@ -113,8 +120,53 @@
             return true;
         }
 
-        private static void Add(XYZ a, XYZ b, ref List<Curve> c)
+        /// <summary>
+        /// Moves the endpoints of an edge to the sides of the rectangle where it crosses them.
+        /// Returns false when no part of the edge lies inside.
+        /// </summary>
+        private static bool TrimToBox(ref XYZ a, ref XYZ b,
+                        FenriTro.Refactoring.UESettings.ExtremumCoords ec)
         {
+            XYZ d = b - a;
+            // The kept part of the edge is a + d * t for t from t0 to t1.
+            double t0 = 0;
+            double t1 = 1;
+
+            if (!TrimToSide(-d.X, a.X - ec.MinX, ref t0, ref t1)
+                || !TrimToSide(d.X, ec.MaxX - a.X, ref t0, ref t1)
+                || !TrimToSide(-d.Y, a.Y - ec.MinY, ref t0, ref t1)
+                || !TrimToSide(d.Y, ec.MaxY - a.Y, ref t0, ref t1))
+                return false;
+
+            // b goes first because both cut points are measured from the untrimmed a.
+            if (t1 < 1)
+                b = a + d * t1;
+            if (t0 > 0)
+                a = a + d * t0;
+            return true;
+        }
+
+        // Narrows t0..t1 to the values where rate * t <= room; false when none are left.
+        private static bool TrimToSide(double rate, double room, ref double t0, ref double t1)
+        {
+            // The edge runs parallel to this side, so it is inside or outside as a whole.
+            if (rate == 0)
+                return room >= 0;
+
+            double t = room / rate;
+            if (rate > 0)
+                t1 = System.Math.Min(t1, t);
+            else
+                t0 = System.Math.Max(t0, t);
+            return t0 <= t1;
+        }
+
+        private static void Add(XYZ a, XYZ b, FenriTro.Refactoring.UESettings.ExtremumCoords ec,
+                        bool clipToBox, ref List<Curve> c)
+        {
+            if (clipToBox && !TrimToBox(ref a, ref b, ec))
+                return;
+
             // Edges of length 0.1 or less, in Revit internal units, are dropped instead of
             // becoming lines.
             if (a.DistanceTo(b) > 0.1)
